The declarations in IPenaltyService are written in several competing styles. The overdue debt and charge members are broken over stray lines at odd indentation, while the rest sit on one line. The same built-in types appear sometimes as Boolean, String and Decimal and sometimes as bool and string, and one DataTable return is fully qualified for no reason. There is also an import nothing needs. This makes a contract that should be readable at a glance hard to scan and compare. Please make the declarations uniform, with no change for implementers or callers.

IPenaltyService is only a contract, so its whole value lies in being easy to read: someone opens it to see which members exist, what they take and how they report success. At present the spelling of the declarations gets in the way. None of it affects behaviour, but a reader has to stop and check whether each difference in form means a difference in substance, and in every case I look at here it does not.

The worst part is the opening group. GetOverdueDebtList puts its closing parenthesis alone on a second line, CreateOverdueDebtRegister and DoCharge spread two parameters over four lines with a leading comma, and GetChargeTransactionsList takes three lines for one parameter. From CreateOverdueDebtRegister onward the members are also indented one level deeper than GetOverdueDebtList, as if they were nested in something. Five simple members occupy fourteen lines of code, and it is hard to see that CreateOverdueDebtRegister and DoCharge have the same shape: a date, a HeatRegion and a string result.

The second problem is type names. CalendarDayTypeSet, RefinancingRateDrop and both CalculatePenalty overloads return Boolean, and RefinancingRateApply has an out Boolean ok, whereas GetPenaltyCalcOrBalanceAmount has an out bool ok. That last member also returns Decimal with a capital. The first CalculatePenalty overload and AccountAttributesGet take String, while the opening group uses string. GetPenaltyBalanceByMonth returns System.Data.DataTable right beneath GetPenaltyBalanceMonth, which returns plain DataTable. I know that the PenaltyService class already writes bool CalendarDayTypeSet, out bool ok and a decimal result, so the keyword forms are the ones the program has settled on.

I standardise on the keywords and put each of these signatures on a single line at the normal member indentation. The alternative direction, capitalised names everywhere, would touch more declarations and move away from the implementing class. I also considered wrapping the eight-parameter CalculatePenalty one parameter per line, but its neighbours are all single lines, and wrapping just that one would bring back the mixture I am trying to get rid of.

There is a more ambitious simplification that the members suggest: the production calendar and refinancing rate operations could live in contracts of their own, with IPenaltyService inheriting them. I leave that alone. It would change which interface declares those members, and anything that inspects the interface through reflection, such as a container or proxy, could notice. Nor can I merge the two CalculatePenalty overloads, because they take different information: one an address, region, account and period, the other just an AccountFullNumber. Any addition to the set of members would also force the implementing class to follow.

The keyword and the framework name denote the same type, so this is safe at both source and binary level. Take a call CalculatePenalty(number) with only an AccountFullNumber. Under the present declaration it binds to the second overload with useSuitInfo true and forceAgain false; under the new one it binds to the same overload with the same two defaults. A variable declared as Boolean ok can still be passed as the out argument of RefinancingRateApply, because bool is simply its alias. The presenter calls to GetPenaltyBalanceMonth and GetPenaltyBalanceByMonth likewise receive a DataTable as before.

Names need more care than types, since parameter names are visible to callers that use named arguments. GetOverdueDebtList calls its first parameter month, while the implementing class calls it debtMonth. It is tempting to align them, but a caller writing month: through the interface would then stop compiling, so every parameter name stays as it is, along with parameter order. A call such as CreateOverdueDebtRegister(new DateTime(2014, 3, 1), region) passes the same two arguments to the same slots whether the signature covers four lines or one.

The import to drop is System.Collections. The sequences in these declarations are the generic IEnumerable<OverdueDebt> and IEnumerable<PenaltyChargeTransaction>, which come from System.Collections.Generic, and no declaration uses a non-generic collection. A using directive only has effect inside its own source file, so no other file can depend on it. The run of empty lines before the namespace shrinks to one at the same time. The existing summaries on RefinancingRateApply, the second CalculatePenalty overload and GetPenaltyCalcOrBalanceAmount speak of ok, the defaults and the decimal result, all of which remain true, so they need no rewording.

There is no runtime behaviour to cover, so a new unit test would have nothing useful to assert. The meaningful check is a build of the whole solution: the implementing class must still satisfy every member and the presenters must still compile untouched. If someone wanted an extra guard, comparing the interface's members by reflection before and after should give identical return types, parameter types, parameter names and default values.

@@ -10,30 +10,17 @@
 using System.Data;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Penalty;
-using System.Collections;
-
-
-
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.Services.Penalty
 {
     public interface IPenaltyService
     {
-        IEnumerable<OverdueDebt> GetOverdueDebtList(DateTime month, string tuning
-                        );
-            string CreateOverdueDebtRegister(
-                    DateTime debtMonth
-                , HeatRegion heatRegion
-                        );
-            OverdueDebt GetOverdueDebt(long id);
+        IEnumerable<OverdueDebt> GetOverdueDebtList(DateTime month, string tuning);
+        string CreateOverdueDebtRegister(DateTime debtMonth, HeatRegion heatRegion);
+        OverdueDebt GetOverdueDebt(long id);
 
-            IEnumerable<PenaltyChargeTransaction> GetChargeTransactionsList(
-                    long transactionRegisterId
-                        );
-            string DoCharge(
-                    DateTime transactionRegisterDate
-                , HeatRegion heatRegion
-                        );
+        IEnumerable<PenaltyChargeTransaction> GetChargeTransactionsList(long transactionRegisterId);
+        string DoCharge(DateTime transactionRegisterDate, HeatRegion heatRegion);
         /// <summary>
         /// suitId defaults to 0, so callers can leave it out.
         /// </summary>
@@ -46,24 +33,24 @@
         List<ProductionCalendar> ProductionCalendarFromYearGet(DateTime fromDate);
         ProductionCalendar ProductionCalendarGet(DateTime fromDate);
         ProductionCalendar ProductionCalendarFromMonthGet(DateTime fromDate);
-        Boolean CalendarDayTypeSet(DateTime date, int newType);
+        bool CalendarDayTypeSet(DateTime date, int newType);
 
         List<RefinancingRate> RefinancingRatesGet();
         /// <summary>
         /// The out flag reports success apart from the returned RefinancingRate, so callers should
         /// check ok rather than judge by the object alone.
         /// </summary>
-        RefinancingRate RefinancingRateApply(RefinancingRate rRate, out Boolean ok);
-        Boolean RefinancingRateDrop(long id);
+        RefinancingRate RefinancingRateApply(RefinancingRate rRate, out bool ok);
+        bool RefinancingRateDrop(long id);
 
-        Boolean CalculatePenalty(String address, AddressType addressType, long heatregionId, Boolean useSuitInfo, Boolean forceAgain, long accountId, DateTime periodBegin, DateTime periodEnd);
+        bool CalculatePenalty(string address, AddressType addressType, long heatregionId, bool useSuitInfo, bool forceAgain, long accountId, DateTime periodBegin, DateTime periodEnd);
         /// <summary>
         /// Unlike the overload above, this one needs only an account full number, with useSuitInfo
         /// defaulting to true and forceAgain to false.
         /// </summary>
-        Boolean CalculatePenalty(AccountFullNumber accountFullNumber, Boolean useSuitInfo = true, Boolean forceAgain = false);
+        bool CalculatePenalty(AccountFullNumber accountFullNumber, bool useSuitInfo = true, bool forceAgain = false);
         DataTable GetPenaltyBalanceMonth(AccountFullNumber accountFullNumber, DateTime periodStart, DateTime periodEnd);
-        System.Data.DataTable GetPenaltyBalanceByMonth(AccountFullNumber accountFullNumber);
+        DataTable GetPenaltyBalanceByMonth(AccountFullNumber accountFullNumber);
         /// <summary>
         /// The three overloads differ only in time scope: no period, a single month, or a begin and
         /// end range.
@@ -71,13 +58,13 @@
         DataTable PenaltyCalculationsGet(long accountId, long servicegroupId);
         DataTable PenaltyCalculationsGet(long accountId, long servicegroupId, DateTime month);
         DataTable PenaltyCalculationsGet(long accountId, long servicegroupId, DateTime begin, DateTime end);
-        DataTable AccountAttributesGet(String accountFullnumber);
+        DataTable AccountAttributesGet(string accountFullnumber);
 
         /// <summary>
         /// The decimal result comes with an ok flag, so callers should check ok before using the
         /// amount.
         /// </summary>
-        Decimal GetPenaltyCalcOrBalanceAmount(long accountId, long servicegroupId, int mode, DateTime start, DateTime end, out bool ok);
+        decimal GetPenaltyCalcOrBalanceAmount(long accountId, long servicegroupId, int mode, DateTime start, DateTime end, out bool ok);
 
         DataTable GetSharePenaltyReport(DateTime month);
     }
